The player's own mine slot shows wrong progress. Once the elapsed time passes what the mine can hold, it can read something like 200/100. Before that, it runs ahead of the clock by up to one tick each time the slot is set up. A full slot also asks the server for mine info every second without end. The shown amount should follow elapsed time and never exceed the maximum. The slot should show the time left until it is full, and ask less and less often once it is. Recalled slots and slots given to another player must stop counting.

The player's own slot has one job while a team is mining: tell the player how much has been collected. Today initData computes that once from the elapsed time, and outputRes then adds _resSpeed every second. The number on screen therefore has two sources, the clock at set-up and a running sum afterwards, and the two do not agree with each other.

The clearest fault is the missing cap. initData sets _nowRes to _resSpeed times the elapsed seconds and writes it straight into pickNum. Take a speed of 0.5, a maximum of 100 and 400 elapsed seconds. The label reads 200/100, and it stays that way, because outputRes only caps inside the branch where _nowRes is below _maxPickNum. A value that starts above the maximum never enters that branch, so nothing corrects it.

The second fault is the extra tick. InvokeRepeating starts with a delay of 0, so the first tick comes at once and adds a whole second's worth on top of an amount that is already right. With a speed of 3, a maximum of 100 and 2 elapsed seconds, the label first says 6/100 and then almost immediately 9/100. After that it stays a tick ahead, and any delay between ticks adds its own error, since a tick is counted as exactly one second whatever really passed.

The third fault is the full state. When _nowRes has reached _maxPickNum, every tick sends message 13200. The request itself makes sense, because the answer is probably how the window learns that the team is done. If the server does not agree that the mission has ended, though, the client repeats the question sixty times a minute for as long as the loop lives.

I want a single source for the amount, so each tick recomputes it instead of adding to it. startAccrual records how many seconds had passed since _beginTime, together with Time.realtimeSinceStartup at that moment. elapsedSeconds adds the real time since then, and showAccrual multiplies by _resSpeed and limits the result to _maxPickNum. A late or extra tick then does no harm, because it only redraws what the clock says.

The obvious alternative is to read Common.systemTime on every tick. I avoid it because I still have to check whether that value moves on by itself or is only set when the server reports the time. If it stands still between reports, the label would freeze. Taking it once at set-up, as initData already does, and carrying on with the engine's clock is right in both cases. One thing to verify on devices is how that clock behaves while the app is suspended; the next initData sets a new starting point in any event.

With the examples above, 400 seconds at 0.5 now gives 100/100 from the first draw. Two seconds at speed 3 gives 6/100, and the immediate tick leaves it at 6/100 because practically no time has passed. I keep the multiplication in float and the truncation to int, so ordinary values are shown in the same form as before.

Once the elapsed time is known, the time left costs almost nothing, and it is what a player most likely wants from this slot. It is the total filling time minus the elapsed seconds, rounded up. For a speed of 0.5, a maximum of 100 and 120 seconds gone, the amount is 60/100 and the remainder is 80 seconds, written as 00:01:20. Digits alone need no new localized text, which matters since the label strings here come from numbered entries I cannot extend from this class.

The countdown goes behind the text that an own slot with state 0 already shows in battleLabel, not into pickNum, which keeps its amount-over-maximum form. I hold the plain text in _progressText so that every tick rebuilds the label from a clean base and does not append to its own output. With a non-zero state the label carries the state text; _progressText is then null and the label is left alone. The layout should be looked at once in the prefab, as the string gets nine characters longer for any duration under a hundred hours.

For the full state I considered asking exactly once. That is fragile: if the client is slightly ahead, the server may answer that the team is still working, and the slot would never ask again. So the first full tick asks immediately, and later questions wait 2, 4, 8, 16 and 32 seconds, then 60 seconds each time. In the first minute that makes about five requests, at roughly 0, 2, 6, 14 and 30 seconds, where the present loop sends about sixty.

That schedule must survive a refresh. MineWin fills the fields and calls initData, and the answer to 13200 probably leads there again. If initData reset the wait, each answer would trigger a new question at once. The wait is therefore reset only when _missionId differs from the one it belongs to, or when a tick finds the slot not full. The second rule covers a corrected begin time or speed for the same mission.

The loop also has to end in more places. At present initData starts it for an own slot but does nothing about a running one when _isMine is false, so a reused slot could keep overwriting another player's numbers. The recall handler hides the slot without stopping the loop either, and hiding an object does not cancel its repeating invokes. Both now go through stopAccrual, as does clearData, which additionally puts the label back without a stale countdown.

The odd inputs are few. A begin time slightly in the future counts as zero elapsed seconds, so the slot shows 0 and the whole filling time until the start is reached. A speed of zero or below has no finishing time, so no countdown is drawn and no division takes place. If float rounding leaves the amount just under the maximum while the remainder comes out as zero, I show one second, because a zero next to an unfinished amount would look broken.

MineWin needs no change: it still sets the same fields, with _resSpeed as pick_speed divided by _mineTime, and calls initData without arguments. A test should pin down 100/100 for the 400 second case, 6/100 after the immediate first tick, and 00:01:20 for the 120 second case. It should also check that repeated initData calls for one full mission do not send extra requests, that a new mission starts with a fresh wait, and that outputRes is no longer scheduled after a recall or after the slot passes to another player.

@@ -1,8 +1,10 @@
 /*
  * Displays one occupied slot of a resource mine. Public fields are set from outside, and initData
  * pushes them into the child widgets that Awake looks up, so Awake must run first. For the
- * player's own slot, initData works out the resources collected so far from the elapsed time and
- * starts a once-a-second accrual loop that clearData stops. Clicking the hero image toggles a
+ * player's own slot, initData starts a once-a-second loop that works out the resources collected
+ * so far from the elapsed time, shows them with the time left until the slot is full, and asks the
+ * server for fresh mine info once it is. The loop ends on clearData, on recall, and when the slot
+ * passes to another player. Clicking the hero image toggles a
  * popup whose buttons depend on ownership and _state. Attack copies the current map item into
  * Common battle fields and opens the war window; recall hides the slot, sends a return request and
  * refreshes resource counts a second later.
@@ -25,8 +27,8 @@
 	public int _state;
 	public int _maxPickNum;
 	/// <summary>
-	/// Resources gained per second: initData multiplies it by elapsed seconds, and outputRes adds
-	/// it once per tick.
+	/// Resources gained per second. The collected amount is always this times the elapsed seconds,
+	/// and the time left until the slot is full is derived from it too.
 	/// </summary>
 	public float _resSpeed;
 
@@ -44,10 +46,40 @@
 	private UIButton backBt;
 	public UIButton pickBt;
 	/// <summary>
-	/// Running collected amount. initData sets it from elapsed time with no cap; outputRes then
-	/// caps it at _maxPickNum.
+	/// Collected amount as last shown. showAccrual recomputes it from the elapsed time and never
+	/// lets it exceed _maxPickNum.
 	/// </summary>
 	private float _nowRes;
+
+	/// <summary>
+	/// Seconds between _beginTime and the moment startAccrual ran. Negative when _beginTime still
+	/// lies ahead.
+	/// </summary>
+	private double _baseSeconds;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment _baseSeconds was taken.
+	/// </summary>
+	private float _baseStamp;
+	/// <summary>
+	/// Text of battleLabel without the countdown, or null while the label shows no countdown.
+	/// </summary>
+	private string _progressText;
+
+	/// <summary>
+	/// Seconds between the first and the second request of a full slot. The wait doubles after
+	/// every request until it reaches ASK_WAIT_MAX.
+	/// </summary>
+	private const float ASK_WAIT_MIN = 2f;
+	private const float ASK_WAIT_MAX = 60f;
+	/// <summary>
+	/// Mission that the two request fields below belong to.
+	/// </summary>
+	private long _askMissionId;
+	private float _askWait = ASK_WAIT_MIN;
+	/// <summary>
+	/// Time.realtimeSinceStartup before which a full slot sends no further request.
+	/// </summary>
+	private float _nextAskStamp;
 
 
 
@@ -84,11 +116,12 @@
 	public void initData ()
 	{
 		_nowRes = 0;
+		_progressText = null;
 		userName.text = _userName;
 		leagueName.text = _leagueName;
 		heroImg.normalSprite = _heroPic;
 		heroLv.text = "Lv." + _heroLv;
-		pickNum.text = _nowRes + "/" + _maxPickNum;
+		drawPickNum ();
 		// _state indexes the '|'-separated localized text, so it must be below the number of
 		// entries or the indexer throws.
 		battleLabel.text = IncClass.Inter (488).Split ('|') [_state];
@@ -102,7 +135,9 @@
 			pickBt.gameObject.SetActive (false);
 		} else {
 			if (_isMine) {
-				battleLabel.text = IncClass.Inter (344).Split ('|') [6];
+				// Kept apart from the label, so that every tick can put a fresh countdown behind it.
+				_progressText = IncClass.Inter (344).Split ('|') [6];
+				battleLabel.text = _progressText;
 			}
 			battleLabel.gameObject.SetActive (_isMine);
 		}
@@ -116,41 +151,129 @@
 
 
 		if (_isMine) {//按时间计算出目前收取掉了多少资源
-			// _beginTime must be a string Convert.ToDateTime can parse. Example: speed 0.5 and 120
-			// seconds elapsed give _nowRes 60, shown as "60/max".
-			TimeSpan v = Common.systemTime - Convert.ToDateTime (_beginTime);
-			float intervalTime = (float)v.TotalSeconds;
-			if (intervalTime > 0) {
-				_nowRes = _resSpeed * intervalTime;
-				pickNum.text = ((int)_nowRes).ToString () + "/" + _maxPickNum;
-			}
-			// The guard stops a second repeating invoke from stacking when initData runs again. A
-			// delay of 0 makes the first tick run at once.
-			if (!IsInvoking ("outputRes")) {
-				InvokeRepeating ("outputRes", 0, 1);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs once a second. While _nowRes is below _maxPickNum, it adds a tick and caps at
-	/// _maxPickNum; otherwise it asks the server for fresh mine info every tick.
+			startAccrual ();
+		} else {
+			// The slot may have been the player's own before; its loop must not go on writing over
+			// another player's numbers.
+			stopAccrual ();
+		}
+	}
+
+	/// <summary>
+	/// Takes the elapsed time as the new starting point, shows it and makes sure the loop runs.
+	/// _beginTime must be a string Convert.ToDateTime can parse.
+	/// </summary>
+	void startAccrual ()
+	{
+		TimeSpan v = Common.systemTime - Convert.ToDateTime (_beginTime);
+		_baseSeconds = v.TotalSeconds;
+		_baseStamp = Time.realtimeSinceStartup;
+
+		// Running initData again for the same mission keeps the request wait. Otherwise every
+		// answer to a request could trigger the next request at once.
+		if (_missionId != _askMissionId) {
+			_askMissionId = _missionId;
+			resetAsk ();
+		}
+
+		showAccrual ();
+		// The guard stops a second repeating invoke from stacking when initData runs again. A
+		// delay of 0 makes the first tick run at once.
+		if (!IsInvoking ("outputRes")) {
+			InvokeRepeating ("outputRes", 0, 1);
+		}
+	}
+
+	/// <summary>
+	/// Ends the loop and takes the countdown off battleLabel if there is one.
+	/// </summary>
+	void stopAccrual ()
+	{
+		CancelInvoke ("outputRes");
+		if (_progressText != null) {
+			battleLabel.text = _progressText;
+			_progressText = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs once a second and redraws the progress. Once the slot is full, it asks the server for
+	/// fresh mine info: at once the first time, then after waits of 2, 4, 8... up to 60 seconds.
 	/// </summary>
 	void outputRes ()
 	{
+		showAccrual ();
+
 		if (_nowRes < _maxPickNum) {
-			_nowRes += _resSpeed;
-			// Example: speed 3, max 10 and _nowRes 9 give 12, which is capped to 10 and shown as
-			// "10/10".
-			if (_nowRes > _maxPickNum) {
-				_nowRes = _maxPickNum;
-			}
-			pickNum.text = ((int)_nowRes).ToString () + "/" + _maxPickNum;
-		} else {
-			send_map_res_data_get_mine_info temp = new send_map_res_data_get_mine_info ();
-			temp.map_id = Common.nowMapItem._id;
-			Net.send (13200, temp);
-		}
+			// Also covers a full slot whose begin time or speed was corrected by the server.
+			resetAsk ();
+			return;
+		}
+		if (Time.realtimeSinceStartup < _nextAskStamp) {
+			return;
+		}
+		_nextAskStamp = Time.realtimeSinceStartup + _askWait;
+		_askWait = Mathf.Min (_askWait * 2, ASK_WAIT_MAX);
+
+		send_map_res_data_get_mine_info temp = new send_map_res_data_get_mine_info ();
+		temp.map_id = Common.nowMapItem._id;
+		Net.send (13200, temp);
+	}
+
+	/// <summary>
+	/// Lets the next full tick send its request at once.
+	/// </summary>
+	void resetAsk ()
+	{
+		_askWait = ASK_WAIT_MIN;
+		_nextAskStamp = 0;
+	}
+
+	/// <summary>
+	/// Works out the collected amount from the elapsed time and shows it. Example: speed 0.5, max
+	/// 100 and 120 seconds elapsed give "60/100" with 00:01:20 left; 400 seconds give "100/100"
+	/// and no countdown.
+	/// </summary>
+	void showAccrual ()
+	{
+		float seconds = elapsedSeconds ();
+		_nowRes = Mathf.Min (_resSpeed * seconds, _maxPickNum);
+		drawPickNum ();
+		if (_progressText != null) {
+			battleLabel.text = _progressText + remainText (seconds);
+		}
+	}
+
+	void drawPickNum ()
+	{
+		pickNum.text = ((int)_nowRes).ToString () + "/" + _maxPickNum;
+	}
+
+	/// <summary>
+	/// Seconds since _beginTime, or 0 while it still lies ahead. Real time is added to the starting
+	/// point, so late or extra ticks do not change the result.
+	/// </summary>
+	float elapsedSeconds ()
+	{
+		double seconds = _baseSeconds + (Time.realtimeSinceStartup - _baseStamp);
+		return seconds > 0 ? (float)seconds : 0f;
+	}
+
+	/// <summary>
+	/// Time left until the slot is full as " hh:mm:ss", with a leading space. Empty when it is full
+	/// already or when the speed never fills it.
+	/// </summary>
+	string remainText (float seconds)
+	{
+		if (_nowRes >= _maxPickNum || _resSpeed <= 0) {
+			return "";
+		}
+		long left = (long)Math.Ceiling (_maxPickNum / (double)_resSpeed - seconds);
+		// Rounding can give 0 just before the amount reaches the maximum.
+		if (left < 1) {
+			left = 1;
+		}
+		return string.Format (" {0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
 	}
 
 	void showActBox (GameObject go)
@@ -256,6 +379,8 @@
 		SoundAction.PlayUISound ("buttonAll");
 
 		hideAtcBox ();
+		// Hiding the object does not cancel its repeating invoke, so the loop is ended here.
+		stopAccrual ();
 		// The slot is hidden and pickBt shown at once, without waiting for the server's answer to
 		// 13201.
 		actBox.gameObject.SetActive (false);
@@ -289,11 +414,12 @@
 
 
 	/// <summary>
-	/// Only the label and the loop are reset; _nowRes stays as it is until the next initData.
+	/// Only the labels and the loop are reset; _nowRes stays as it is until the next initData. The
+	/// request wait stays too, so clearing and refilling a full slot does not ask again at once.
 	/// </summary>
 	public void clearData ()
 	{
 		pickNum.text = "0/0";
-		CancelInvoke ("outputRes");
+		stopAccrual ();
 	}
 }
